When a fingerprint's capture detail is built from XML, the container declares capture date and capture organization as required, yet a file that lacks either loads exactly like a complete one. Repeated children and children the parser does not know also go in without any signal.

Callers should be able to ask a parsed container which required elements are missing, which child elements occur more than once and which were not recognised, plus whether all is as expected. A container that was never parsed must not pass as sound. Loading must stay as tolerant as today, with the same elements in the same order.

The main constructor fills MandatoryElements with CaptureDateBase.Info and CaptureOrganizationBase.Info and then calls Parse. The comment beside that assignment admits that Parse does not read the list and that nothing here reports a missing entry. The requirement is therefore written down but has no effect in this class. A caller who wants to know whether the capture date was present has to search Elements, and needs to know which types to look for.

Two other deviations pass in the same silent way. The loop handles children in document order and creates one element per occurrence, so a second capture location simply becomes a second entry. A child that reaches the end of the loop body is wrapped as an UndefinedElement, tagged with this container's Info. Keeping that content is right, but its presence is only discoverable by inspecting the types in Elements.

Take a root that holds one capture organization, two capture locations and a child named x:Note, with no capture date. Today Elements receives four entries in that order and construction succeeds. Nothing on the container says that the date is absent, that the location is doubled or that x:Note is foreign. With the new lines Elements receives the same four entries, GetMissingMandatoryElements returns CaptureDateBase.Info, GetRepeatedElementNames returns the location's qualified name once, and GetUnrecognizedElementNames returns x:Note. HasExpectedStructure is false.

The obvious alternative is to throw from the constructor when a required child is missing. I reject it because files that load today would stop loading, and the fallback to UndefinedElement shows that this class prefers to keep imperfect input. Reading a transaction and judging it are separate jobs, so the container should state facts and leave the reaction to its caller.

Another option is to work the answers out on request by walking RootNode again. That needs no stored state, but unrecognised children would require a second copy of the whole list of known names, which could drift away from the branches in Parse. The fallback at the end of the loop already knows exactly which nodes matched nothing, so noting them there keeps one source of truth.

Names are noted at the top of the loop body, because the branches leave it with continue and anything placed lower would miss the matched children. A set of seen names serves both remaining questions. A name that is already in the set is a repeat, and a required name that is not in the set after the loop is missing. The comparison uses node.Name against FullyQualifiedElementName, the same pair the branches compare, so a child counts as present exactly when its name would match.

That choice has a consequence for prefixes. If a file writes the capture date with a different prefix from the one in FullyQualifiedElementName, the present code wraps it as undefined. The new findings then list the date as missing and the differently prefixed name as unrecognised. I think that is the honest answer, since the typed date element really is not there, and the two findings together point straight at the cause. Matching by namespace would be a change in parsing, which is a different matter.

Only nodes whose NodeType is Element take part in the findings. Text and comment nodes carry shared names such as #text, so two stretches of text would otherwise look like a repeated child. Stray text that reaches the fallback is still wrapped as it is now. It is just not named in a list of elements, and I accept that limit because the lists are about child elements.

Each name appears at most once in the repeated list and at most once in the unrecognised list. Three capture locations give one repeated entry, not two, because the useful fact is which child is doubled. An unknown child that occurs twice appears in both lists, which is correct, as both statements hold. Whether the format allows any of these children to repeat still has to be checked. The separate lists let a caller who accepts repeats look only at the missing and unrecognised ones.

The empty constructor needs its own answer. An instance made that way, probably by the XML serializer, has walked no node, so its three lists are empty, and empty lists alone would look like a clean result. I therefore keep a flag that becomes true only once Parse has finished, and HasExpectedStructure requires it. The constructor's comment and the method's comment both say so, because a false answer there means unknown and not faulty.

Parse is public, so it can be called again. The findings should describe a single walk, so the flag and the three lists are reset before the loop starts. Entries in Elements would still accumulate on a second call as they do now, and I leave that alone. I also test MandatoryElements for null, since only the main constructor assigns it here, and a Parse call that gets through the loop without it should not start failing over a check it never had.

I expose the answers through methods and not through public properties. This class carries XmlInclude attributes and is meant for the XML serializer, which looks at public properties and treats collection properties specially. Methods are outside its view, so the serialized form gains nothing. The lists are handed out through AsReadOnly, so a caller cannot alter what the parser noted. The private lists are field initialisers, which run before the constructor body, so they exist by the time Parse needs them.

One comment becomes false and another incomplete, and both have to follow the code. The one in the constructor says nothing reports a missing required child, and the one above the capture organization branch says only that mandatory status is not enforced while parsing. The second now says that absence is noted after the loop and is not an error. The header and the class summary also mention the findings, so that a reader learns of them without reading Parse.

Tests should pin the tolerant side first: the example root above yields the same four entries in the same order, and no exception. Then each finding on its own: a missing date, a missing organization, both missing in the order date then organization, a location three times giving one name, and an unknown child. A root with one date, one organization and a comment should give true from HasExpectedStructure and three empty lists. An instance from the empty constructor should give false with three empty lists, and a second Parse call should leave the findings the same as after the first.

@@ -6,8 +6,13 @@
  * child is kept as an UndefinedElement tagged with this container's Info, so unknown content stays
  * in Elements. The XmlInclude attributes list the runtime types Parse can place in Elements so the
  * XML serializer can handle them.
+ * Parse also notes how the children differ from the expected structure: required elements that are
+ * missing, element names that repeat and element names it does not know. These findings never stop
+ * the parsing and never change Elements. Callers read them through the methods in the Structure
+ * region.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Common.Elements.Groups.CaptureLocation;
@@ -24,6 +29,8 @@
 {
     /// <summary>
     /// Class that defines the Type14_ImageCaptureDetail container element.
+    /// Parsing is tolerant: missing, repeated and unrecognized children do not raise an error, but
+    /// they can be queried afterwards, starting with <see cref="HasExpectedStructure"/>.
     /// </summary>
     [XmlInclude(typeof(CaptureOrganizationBase))]
     [XmlInclude(typeof(CaptureDateBase))]
@@ -49,10 +56,35 @@
 
         #endregion Xml_Information
 
+        #region Structure_Findings
+
+        /// <summary>
+        /// Required elements that have no matching child in the parsed node.
+        /// </summary>
+        private readonly List<Xml_Information> missingMandatoryElements = new List<Xml_Information>();
+
+        /// <summary>
+        /// Names of the child elements that occur more than once, each listed once.
+        /// </summary>
+        private readonly List<string> repeatedElementNames = new List<string>();
+
+        /// <summary>
+        /// Names of the child elements that match no known type, each listed once.
+        /// </summary>
+        private readonly List<string> unrecognizedElementNames = new List<string>();
+
+        /// <summary>
+        /// True once Parse has walked all children of the root node.
+        /// </summary>
+        private bool structureChecked;
+
+        #endregion Structure_Findings
+
         #region Constructors
 
         /// <summary>
-        /// Empty Constructor
+        /// Empty Constructor. No node is parsed, so there are no structure findings and
+        /// <see cref="HasExpectedStructure"/> returns false.
         /// </summary>
         public Type14_ImageCaptureDetail()
         {
@@ -67,8 +99,8 @@
         public Type14_ImageCaptureDetail(XmlNode root, uint recType)
             : base(root, recType)
         {
-            // Parse does not read this list. It only records which children are required, and
-            // nothing here reports a missing one.
+            // Parse compares this list with the children it has seen. A missing one is noted for
+            // GetMissingMandatoryElements and does not make construction fail.
             MandatoryElements = new List<Xml_Information> { CaptureDateBase.Info, CaptureOrganizationBase.Info };
             // Parse must run after MandatoryElements is set and is sealed, so subclasses cannot
             // change what construction produces.
@@ -77,14 +109,80 @@
 
         #endregion Constructors
 
+        #region Structure
+
+        // These are methods and not properties, so the XML serializer does not pick them up.
+
+        /// <summary>
+        /// Tells whether a node was parsed and had every required element, no repeated element and
+        /// no unrecognized element. It is false when nothing has been parsed.
+        /// </summary>
+        public bool HasExpectedStructure()
+        {
+            return structureChecked
+                && missingMandatoryElements.Count == 0
+                && repeatedElementNames.Count == 0
+                && unrecognizedElementNames.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the required elements that the parsed node does not contain.
+        /// </summary>
+        public ReadOnlyCollection<Xml_Information> GetMissingMandatoryElements()
+        {
+            return missingMandatoryElements.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the names of the child elements that occur more than once.
+        /// </summary>
+        public ReadOnlyCollection<string> GetRepeatedElementNames()
+        {
+            return repeatedElementNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the names of the child elements that were kept as undefined elements.
+        /// </summary>
+        public ReadOnlyCollection<string> GetUnrecognizedElementNames()
+        {
+            return unrecognizedElementNames.AsReadOnly();
+        }
+
+        private void NoteChildName(XmlNode node, HashSet<string> seenNames)
+        {
+            // Text and comment nodes share fixed names such as #text, so only elements count.
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            if (!seenNames.Add(node.Name) && !repeatedElementNames.Contains(node.Name))
+            {
+                repeatedElementNames.Add(node.Name);
+            }
+        }
+
+        #endregion Structure
+
         #region Elements
 
         public sealed override void Parse()
         {
+            // The findings describe one walk, so those of an earlier call are dropped first.
+            structureChecked = false;
+            missingMandatoryElements.Clear();
+            repeatedElementNames.Clear();
+            unrecognizedElementNames.Clear();
+            HashSet<string> seenNames = new HashSet<string>();
+
             // Children are handled in document order. A repeated child name produces one element
-            // per occurrence, so duplicates are not merged.
+            // per occurrence, so duplicates are noted but not merged.
             foreach (XmlNode node in RootNode.ChildNodes)
             {
+                // This comes before the matching, because a matched node leaves the body early.
+                NoteChildName(node, seenNames);
+
                 // Each branch ends with continue, so a node is wrapped once, and the first
                 // matching name wins over the later checks and the undefined fallback.
                 if (node.Name == CaptureLocationBase.Info.FullyQualifiedElementName)
@@ -138,8 +236,8 @@
                     continue;
                 }
 
-                // Capture organization is matched like any other child. Its mandatory status is
-                // not enforced while parsing.
+                // Capture organization is matched like any other child. If it is absent, that is
+                // noted after the loop and is not an error.
                 if (node.Name == CaptureOrganizationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new CaptureOrganizationBase(node, RecordType));
@@ -174,8 +272,25 @@
                     continue;
                 }
                 //if we reach this point then it is an undefined element
+                if (node.NodeType == XmlNodeType.Element && !unrecognizedElementNames.Contains(node.Name))
+                {
+                    unrecognizedElementNames.Add(node.Name);
+                }
                 Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
+
+            // Only the main constructor sets the list, so it can be absent here.
+            if (MandatoryElements != null)
+            {
+                foreach (Xml_Information required in MandatoryElements)
+                {
+                    if (!seenNames.Contains(required.FullyQualifiedElementName))
+                    {
+                        missingMandatoryElements.Add(required);
+                    }
+                }
+            }
+            structureChecked = true;
         }
 
         #endregion Elements
